Advises written to the Advises XML document come back poorer than they went out. Only the type and a name are stored, so after reading, every advise is shown in all targets, its Id and description are gone, its inner advises survive at best as a name prefix, and an Information returns as an Error. Callers that hand validation results on through XML need a way to ask for a document that keeps all of this and restores it on reading. What is written by default, and how existing documents are read, must stay as it is. The attached row object may stay out.

The XML side of AdviseDictionary is a narrow pipe. For each advise the writer emits an Advise element with two children: Type, as the integer value of the enum, and Name. Nothing else about the advise leaves the process. The reader then takes those two values and passes them to AddAdvise, and the comment beside that call spells out the cost: show-in becomes All, the inner chain is not rebuilt, and any type other than Warning turns into an Error object.

So the loss has two causes that add up. The writer leaves out the show-in target, the Id and the description, and the reader pushes what remains through a helper meant for adding a plain message. Fixing only one side is not enough: a richer document read through AddAdvise would still flatten an Information into an Error, and a cleverer reader could restore the class but nothing more while the document holds only a type and a name.

The Name element deserves a closer look, because it is not even the advise's own name when there is an inner advise. The writer joins the two as the inner name, a full stop, a space and the outer name, and stops at one level. Once joined, the text cannot be split safely, since a message may contain a full stop itself. A faithful form therefore has to write the own name alone and give the inner advise a place of its own.

Take a Warning named "Missing rate" with Id "7", description "Rate is blank", a show-in target other than All, and an inner Error named "Core". Today the document holds the warning's type number and the name "Core. Missing rate". Reading it gives a Warning whose name is "Core. Missing rate", with an empty Id, no description, no inner advise, and show-in All. In the detailed form the Advise element holds the type number, "Missing rate", the show-in number, "7" and "Rate is blank", followed by an InnerAdvise element for "Core". Reading that gives back a Warning named "Missing rate" with its own target, Id and description, wrapping an Error named "Core".

A second, smaller input shows the type problem on its own. An Information named "Saved" is written today with its correct type number, yet it comes back as an Error, so an error count taken after reading is one too high. In the detailed form the class is chosen from the type, so it comes back as an Information.

The obvious shortcut is to enrich the existing output for everyone. I decide against it. Documents in the present shape may be stored somewhere or consumed by something that expects exactly Type and Name with the inner name folded in, and changing the name text under them would be a silent break. The detailed form is therefore something a caller asks for, through a boolean on the write methods, in the same spirit as the append flag on SaveToTextFile. The present signatures delegate with false and give the same document as before.

Reading needs no such flag. A caller who receives a document should not have to know which form was used, and the document can tell by itself: the detailed form always writes a ShowIn child, and the present form never does. The loop that visits the Advise elements checks for that child and picks the matching reader for each one. An element without ShowIn goes down the same path as today, including the conversion of an Information into an Error. That conversion looks wrong, but existing callers may count on it, and the request is explicit that existing documents keep their meaning.

The element name for the nested advise matters more than it appears. The reader gathers Advise elements with GetElementsByTagName, which matches at any depth. If an inner advise were also written as Advise, it would be picked up a second time as a top-level entry, and the warning above would come back as two advises. Calling it InnerAdvise keeps it out of that search, and the nested reader reaches it through its parent only.

Looking up children by name on a node considers direct children only, so the outer Name and the Name inside InnerAdvise do not get confused, whichever order they stand in. The writer and the reader both recurse along the chain, and it ends where InnerAdvise is null. Three levels deep, the document simply has three levels of nesting, where today the third level is dropped entirely.

Id and Description are read through the AdviseAdapter base class in the writer, since that is where I can be sure they exist; an IAdvise implemented some other way is written without them. When either is null its element is left out, and the reader then leaves the fresh object's value alone. A null description stays null, an empty one stays empty, and a null Id comes back as whatever a new advise starts with. Name is always written, because the reader asserts on it, so a null name on an inner advise returns as an empty string.

The show-in number goes back through the same UtilCommons.NullToEnum call that the type already uses, with All as the fallback. All is the sensible choice there, since an advise whose target cannot be recognised is better shown everywhere than nowhere. I take it that the helper treats this enum as it treats EAdviseType, which still has to be checked with a real target value. A show-in text that is not a number makes Convert.ToInt32 throw, just as a bad type does today.

Some things are deliberately not carried. The row object can be any type at all and has no general text form, so it comes back null. Entries are read back through Add(IAdvise), which keys by the current name and keeps the first of any repeats, so two advises renamed to the same text collapse into one. An Id made of nothing but spaces probably returns empty, because the document loader drops whitespace-only text unless told otherwise.

A few comments change meaning along with this. The description of the output shape has to cover both forms, the remark about folding in one inner level is true only of the short form, and the remark on the class of a re-added advise applies only to elements without ShowIn. The note on Information says AddAdvise never creates one, which stays true, but reading a detailed document now does, and that is worth a sentence there.

Tests should pin both halves. For the default form, the output of each present method should equal the same call with false, and a stored short document with an Information should still give an Error shown in All. For the detailed form, the "Missing rate" example should survive both the file and the string route with every property compared, a three-level chain should keep its order and the classes of its members, and the dictionary should hold one entry rather than three. An empty dictionary in either form should read back as empty.

@@ -4,8 +4,10 @@
  * also wrap an inner advise, so advises form a chain that GetbaseAdvise and GetStackDescription
  * walk and that visitors enter through Accept. AdviseDictionary keys advises by Name and keeps the
  * first of any duplicates. It offers counting, filtering, paging and prefixing, and writes
- * numbered text or an Advises XML document, which it can also read back. AdviseException carries
- * such a dictionary out of a failing operation.
+ * numbered text or an Advises XML document, which it can also read back. The XML document has a
+ * short form with type and name only, and a detailed form that also keeps the show-in target, Id,
+ * Description and the whole chain of inner advises. AdviseException carries such a dictionary out
+ * of a failing operation.
  */
 using System;
 using System.Collections;
@@ -216,7 +218,8 @@
     }
 
     /// <summary>
-    /// Has no name constructor, and AddAdvise never creates this kind.
+    /// Has no name constructor, and AddAdvise never creates this kind. Reading a detailed XML
+    /// document does.
     /// </summary>
     public class Information : AdviseAdapter
     {
@@ -628,10 +631,23 @@
         /// <param name="fileName"></param>
         public void WriteToXmlFile(string fileName)
         {
+            this.WriteToXmlFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Save the advises to an XML file, in the short or in the detailed form
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="includeDetails">
+        /// True to keep the show-in target, Id, Description and inner advises of each advise;
+        /// false to write only its type and name
+        /// </param>
+        public void WriteToXmlFile(string fileName, bool includeDetails)
+        {
             // Writes with UtilCommons.DefaultEncodingForXML; the inner writer method has already
             // closed the file by the time Close runs here.
             XmlTextWriter writer = new XmlTextWriter(fileName, UtilCommons.DefaultEncodingForXML);
-            WriteAdvisesToXmlStream(writer);
+            WriteAdvisesToXmlStream(writer, includeDetails);
             writer.Close();
         }
 
@@ -642,6 +658,20 @@
         public string WriteToXmlStringBuffer()
         {
             return this.WriteToXmlStringBuffer(UtilCommons.DefaultEncodingForXML);
+        }
+
+        /// <summary>
+        /// Write an string with the Xml of the advise dictionary, in the short or in the detailed
+        /// form.
+        /// </summary>
+        /// <param name="includeDetails">
+        /// True to keep the show-in target, Id, Description and inner advises of each advise;
+        /// false to write only its type and name
+        /// </param>
+        /// <returns></returns>
+        public string WriteToXmlStringBuffer(bool includeDetails)
+        {
+            return this.WriteToXmlStringBuffer(UtilCommons.DefaultEncodingForXML, includeDetails);
         }
 
         /// <summary>
@@ -650,13 +680,27 @@
         /// <param name="oEncoding"></param>
         /// <returns></returns>
         public string WriteToXmlStringBuffer(Encoding oEncoding)
+        {
+            return this.WriteToXmlStringBuffer(oEncoding, false);
+        }
+
+        /// <summary>
+        /// Write to xml using the specified encoding, in the short or in the detailed form
+        /// </summary>
+        /// <param name="oEncoding"></param>
+        /// <param name="includeDetails">
+        /// True to keep the show-in target, Id, Description and inner advises of each advise;
+        /// false to write only its type and name
+        /// </param>
+        /// <returns></returns>
+        public string WriteToXmlStringBuffer(Encoding oEncoding, bool includeDetails)
         {
             // Builds the XML in memory and closes the writer before
             // UtilCommons.ConvertMemoryStreamToString turns the stream into a string with the same
             // encoding.
             MemoryStream oStream = new MemoryStream();
             XmlTextWriter writer = new XmlTextWriter(oStream, oEncoding);
-            WriteAdvisesToXmlStream(writer);
+            WriteAdvisesToXmlStream(writer, includeDetails);
             writer.Close();
             writer = null;
 
@@ -664,27 +708,38 @@
             return outputxml;
         }
         /// <summary>
-        /// Write advise to xml.
+        /// Write every advise of this dictionary to xml.
         /// </summary>
         /// <param name="writer"></param>
-        private void WriteAdvisesToXmlStream(XmlWriter writer)
-        {
-            this.WriteAdvisesToXmlStream(writer, this.Values);
+        /// <param name="includeDetails"></param>
+        private void WriteAdvisesToXmlStream(XmlWriter writer, bool includeDetails)
+        {
+            this.WriteAdvisesToXmlStream(writer, this.Values, includeDetails);
         }
         /// <summary>
         /// Write advises
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="advises"></param>
-        private void WriteAdvisesToXmlStream(XmlWriter writer, ICollection<IAdvise> advises)
-        {
-            // Output shape: an Advises element holding one Advise element per entry, each with
-            // Type and Name children. The writer is flushed and closed afterwards, so it serves a
-            // single document.
+        /// <param name="includeDetails"></param>
+        private void WriteAdvisesToXmlStream(XmlWriter writer, ICollection<IAdvise> advises,
+            bool includeDetails)
+        {
+            // Output shape: an Advises element holding one Advise element per entry. The short
+            // form gives each Advise only Type and Name children; the detailed form adds ShowIn
+            // and, where present, Id, Description and a nested InnerAdvise. The writer is flushed
+            // and closed afterwards, so it serves a single document.
             writer.WriteStartElement("Advises");
             foreach (IAdvise item in advises)
             {
-                this.WriteAdvisesToXmlStream(writer, item);
+                if (includeDetails)
+                {
+                    this.WriteDetailedAdviseToXmlStream(writer, item, "Advise");
+                }
+                else
+                {
+                    this.WriteAdvisesToXmlStream(writer, item);
+                }
             }
             writer.WriteEndElement();
             writer.Flush();
@@ -700,8 +755,9 @@
             writer.WriteValue(Convert.ToInt32(advise.AdviseType));
             writer.WriteEndElement();
             writer.WriteStartElement("Name");
-            // Only one level of inner advise is folded in, as "InnerName. Name"; deeper advises
-            // and the Id are not written.
+            // In this short form only one level of inner advise is folded in, as
+            // "InnerName. Name"; deeper advises and the Id are not written. The detailed form
+            // keeps the own name and nests the inner advises instead.
             if (advise.InnerAdvise != null)
             {
                 writer.WriteString(advise.InnerAdvise.Name + ". " + advise.Name);
@@ -714,6 +770,60 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Write one advise in the detailed form, followed by its inner advises
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="advise"></param>
+        /// <param name="elementName">Advise for an entry, InnerAdvise for a wrapped one</param>
+        private void WriteDetailedAdviseToXmlStream(XmlWriter writer, IAdvise advise, string elementName)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteStartElement("Type");
+            writer.WriteValue(Convert.ToInt32(advise.AdviseType));
+            writer.WriteEndElement();
+            // Name is always written because the reader requires it; a null name becomes an empty
+            // element.
+            writer.WriteElementString("Name", advise.Name);
+            // ShowIn is always written too: its presence is what tells the reader that the advise
+            // is in the detailed form.
+            writer.WriteStartElement("ShowIn");
+            writer.WriteValue(Convert.ToInt32(advise.AdviseShowIn));
+            writer.WriteEndElement();
+
+            AdviseAdapter adapter = advise as AdviseAdapter;
+            if (adapter != null)
+            {
+                WriteOptionalElement(writer, "Id", adapter.Id);
+                WriteOptionalElement(writer, "Description", adapter.Description);
+            }
+
+            // The nested element is not called Advise, because the reader collects Advise elements
+            // at any depth and would take an inner advise for an entry of its own.
+            if (advise.InnerAdvise != null)
+            {
+                this.WriteDetailedAdviseToXmlStream(writer, advise.InnerAdvise, "InnerAdvise");
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Leaves the element out when the value is null, so that null and empty stay apart.
+        /// </summary>
+        private static void WriteOptionalElement(XmlWriter writer, string elementName, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(elementName, value);
+            }
+        }
+
+        /// <summary>
+        /// Read the advises of an XML file, whether it was written in the short or in the detailed
+        /// form
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
         public static AdviseDictionary WriteFromXmlFile(string fileName)
         {
             XmlDocument xmlDocument = new XmlDocument();
@@ -723,6 +833,13 @@
             xmlDocument.Load(fileName);
             return ReadAdvisesFromXmlStream(xmlDocument);
         }
+
+        /// <summary>
+        /// Read the advises of an XML string, whether it was written in the short or in the
+        /// detailed form
+        /// </summary>
+        /// <param name="textBuffer"></param>
+        /// <returns></returns>
         public static AdviseDictionary ReadFromXmlStringBuffer(string textBuffer)
         {
             // Null or empty input yields an empty dictionary instead of a parse error.
@@ -741,12 +858,21 @@
         private static AdviseDictionary ReadAdvisesFromXmlStream(XmlDocument xmlDoc)
         {
             // Matches Advise elements at any depth, in document order, without checking the name
-            // of the enclosing element.
+            // of the enclosing element. InnerAdvise elements have another name, so they are left
+            // to the advise that wraps them.
             XmlNodeList advSet = xmlDoc.GetElementsByTagName("Advise");
             AdviseDictionary advises = new AdviseDictionary();
             foreach (XmlNode adviseNode in advSet)
             {
-                ReadAdviseFromXmlStream(adviseNode, advises);
+                // Only the detailed form has a ShowIn child, so each advise tells its own form.
+                if (adviseNode["ShowIn"] != null)
+                {
+                    advises.Add(ReadDetailedAdviseFromXmlStream(adviseNode));
+                }
+                else
+                {
+                    ReadAdviseFromXmlStream(adviseNode, advises);
+                }
             }
             return advises;
         }
@@ -761,10 +887,73 @@
             UtilCommons.Assert(nameNode != null);
             EAdviseType type = UtilCommons.NullToEnum<EAdviseType>(Convert.ToInt32(typeNode.InnerText), EAdviseType.Information);
             string name = nameNode.InnerText;
-            // The advise is re-added through AddAdvise, so its show-in becomes All, the
-            // inner-advise chain is not rebuilt, any type other than Warning comes back as an
-            // Error object, and repeated names keep only the first.
+            // An advise in the short form is re-added through AddAdvise, so its show-in becomes
+            // All, the inner-advise chain is not rebuilt, any type other than Warning comes back
+            // as an Error object, and repeated names keep only the first.
             advises.AddAdvise(name, type);
+        }
+
+        /// <summary>
+        /// Rebuild one advise of the detailed form together with its inner advises
+        /// </summary>
+        /// <param name="adviseNode">An Advise or InnerAdvise element</param>
+        /// <returns></returns>
+        private static AdviseAdapter ReadDetailedAdviseFromXmlStream(XmlNode adviseNode)
+        {
+            // Type and Name are required here as well. The other children are optional, and a
+            // missing one leaves the value a new advise starts with.
+            XmlNode typeNode = adviseNode["Type"];
+            XmlNode nameNode = adviseNode["Name"];
+            UtilCommons.Assert(typeNode != null);
+            UtilCommons.Assert(nameNode != null);
+
+            EAdviseType type = UtilCommons.NullToEnum<EAdviseType>(Convert.ToInt32(typeNode.InnerText), EAdviseType.Information);
+            AdviseAdapter advise = CreateAdvise(type);
+            advise.Name = nameNode.InnerText;
+
+            XmlNode showInNode = adviseNode["ShowIn"];
+            if (showInNode != null)
+            {
+                advise.AdviseShowIn = UtilCommons.NullToEnum<EAdviseShowIn>(Convert.ToInt32(showInNode.InnerText), EAdviseShowIn.All);
+            }
+
+            XmlNode idNode = adviseNode["Id"];
+            if (idNode != null)
+            {
+                advise.Id = idNode.InnerText;
+            }
+
+            XmlNode descriptionNode = adviseNode["Description"];
+            if (descriptionNode != null)
+            {
+                advise.Description = descriptionNode.InnerText;
+            }
+
+            XmlNode innerNode = adviseNode["InnerAdvise"];
+            if (innerNode != null)
+            {
+                advise.InnerAdvise = ReadDetailedAdviseFromXmlStream(innerNode);
+            }
+            return advise;
+        }
+
+        /// <summary>
+        /// Create the advise class that reports the given type. Unlike AddAdvise, this yields an
+        /// Information for every type other than Error and Warning.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static AdviseAdapter CreateAdvise(EAdviseType type)
+        {
+            if (type == EAdviseType.Error)
+            {
+                return new Error();
+            }
+            if (type == EAdviseType.Warning)
+            {
+                return new Warning();
+            }
+            return new Information();
         }
         #endregion Methods
     }
